The shell start-up test claims more than it proves. The menu item it updates is expected to end up unchecked and visible, which is how a fresh item starts anyway, so check and visibility expressions that are never evaluated would go unnoticed. It also says that unloading the default package keeps its services and that exit stops them, yet it looks at the started flag of the menu service alone. The test should fail when any of the three item states is not really decided by its expression, in either direction, and when any service breaks those two promises.

The state check builds one item with three expressions, passes it to UpdateItemState and asserts that it is disabled, unchecked and visible. A new Windows Forms MenuItem is enabled, unchecked and visible. Only the first assertion therefore differs from the starting point. The other two agree with an item that nobody has touched, so they say nothing about whether checkState and visibilityState are read at all.

Take checkState='COMMAND.debug.Specified' as an example. The expected value is false, and item.Checked is false before the call. If the update skipped that attribute, Checked would stay false and Assert.False would still pass. The same goes for the visibility expression, where true is expected and true is the default. If instead the item begins with Checked set to true, a skipped attribute leaves it true, and comparing it with the expected false fails. An update that does its work turns it to false and passes.

That suggests the main idea: a helper that takes each expression with its expected result, puts the item into the opposite state first, runs the update and compares all three properties. Setting Checked to true by hand is safe here, because the item has no parent and no children; Windows Forms refuses it only for top-level items of a main menu and for items with submenus. I could have kept the inline item and flipped its properties by hand, but a second and third set of expressions would then repeat the whole construction, and a later case could easily forget the flip.

Starting from the opposite state covers one direction per expression, but an evaluator that always answers false for a COMMAND term would still pass the existing checkState. So I want the reverse set as well: the service expression without the negation gives enabled, '!COMMAND.debug.Specified' gives checked, and the bare command term gives invisible. A third set is for OR. The present expression has the true operand on the left only, so reading just the first operand would be enough to satisfy it. Putting the true operand on the right, and also joining two false ones, closes that. I stay with the operators and terms the test already uses, since I do not know from here what else the expression syntax accepts.

One assumption needs checking: these sets expect enabled and checked to be written even when the item ends up invisible. If UpdateItemState returned early for hidden items, the second and third sets would fail. The comment above the block says that the item's expressions decide its state, without such an exception, so I take the full evaluation as the intended behaviour and let the test state it.

The services have a similar gap. The comment on unloading says the package keeps its services, in the plural, while the code asserts only that menuService is still started. If the unload stopped ApplicationServiceProvider and left the menu service running, that assertion would not notice. I take the IDs of the started services just before the unload and compare them with the IDs just after it. A fixed list of names would also do, but the promise is that unloading changes nothing, and a before and after comparison says exactly that and does not need updating when a service is added. The existing assertion on menuService stays, and it also rules out that both lists are empty.

Exit gets the same treatment. Today the False check covers menuService, and the stopped list shows which services raised ServiceUpdate, and in what order, but an event is not the same as the final flag. Asserting that no service is left started covers the rest. I collect the wrappers at the start of the try block and keep them in a local list, because after Dispose I would rather not depend on what the manager's own collection still holds. The test already reads menuService.IsStarted after that point, so using a wrapper that late is nothing new.

After the unload I also evaluate one set of expressions again, the reverse one, which expects an enabled and checked item. The started flag on the wrapper and the Started term in an expression probably come from the same place, but menus depend on the latter, so it is worth one line to see that a service kept through the unload still counts as started there.

I keep all of this inside the one test and do not turn the expression sets into a theory. The shell is brought up through InitializeSingleton, and starting it once per case in the same process is likely to be slow at best and may not work at all. The cost is that the first failing set hides later ones, which is acceptable for three sets. No existing expectation is dropped: the original three expressions and their results become the first set, and the stop order is compared as before.

@@ -24,8 +24,12 @@
 			CServiceManager manager = CServiceManager.InitializeSingleton(new ExecutionDriver());
 			IServiceWrapper menuService = manager.ServiceWrappers["MenuServiceProvider"];
 			List<string> stopped = new List<string>();
+			List<IServiceWrapper> services = new List<IServiceWrapper>();
 			try
 			{
+				foreach (DictionaryEntry entry in manager.ServiceWrappers)
+					services.Add((IServiceWrapper)entry.Value);
+
 				// The main window with menu bar, toolbar, status bar and tool window area.
 				ShellForm shell = Assert.IsType<ShellForm>(manager.Parent);
 				Assert.NotNull(shell.ToolBar);
@@ -38,14 +42,20 @@
 				Assert.Contains("Application", manager.LoadedPackages);
 
 				// The item's expressions decide its state when its menu opens.
-				XmlDocument doc = new XmlDocument();
-				doc.LoadXml("<menuItem id='x' enableState='!SERVICE.MenuServiceProvider.Started' checkState='COMMAND.debug.Specified' visibilityState='service.MenuServiceProvider.Started OR COMMAND.debug.Specified'/>");
-				MenuItem item = new MenuItem("x");
-				item.Tag = new XDocRegistryNode(doc.DocumentElement);
-				MenuServiceProvider.Instance.UpdateItemState(item);
-				Assert.False(item.Enabled);
-				Assert.False(item.Checked);
-				Assert.True(item.Visible);
+				AssertItemState(
+					"!SERVICE.MenuServiceProvider.Started", false,
+					"COMMAND.debug.Specified", false,
+					"service.MenuServiceProvider.Started OR COMMAND.debug.Specified", true);
+				// The same terms the other way round give the opposite state.
+				AssertItemState(
+					"SERVICE.MenuServiceProvider.Started", true,
+					"!COMMAND.debug.Specified", true,
+					"COMMAND.debug.Specified", false);
+				// Either side of an OR is enough, and one of them is needed.
+				AssertItemState(
+					"COMMAND.debug.Specified OR service.MenuServiceProvider.Started", true,
+					"service.MenuServiceProvider.Started OR COMMAND.debug.Specified", true,
+					"COMMAND.debug.Specified OR COMMAND.debug.Specified", false);
 
 				// The status bar shows the text of the item moved to.
 				shell.MainMenu.MenuItems[1].MenuItems[0].PerformSelect();
@@ -66,7 +76,13 @@
 				Assert.Equal("&Services...", clicked.Text);
 
 				// Unloading the default package returns and keeps its services.
+				List<string> started = StartedServices(services);
 				manager.UnloadPackageServices("Application");
+				Assert.Equal(started, StartedServices(services));
+				AssertItemState(
+					"SERVICE.MenuServiceProvider.Started", true,
+					"!COMMAND.debug.Specified", true,
+					"COMMAND.debug.Specified", false);
 				Assert.True(menuService.IsStarted);
 			}
 			finally
@@ -77,7 +93,39 @@
 			}
 			// On exit the services are stopped, each after the services that depend on it.
 			Assert.False(menuService.IsStarted);
+			Assert.Empty(StartedServices(services));
 			Assert.Equal(new[] { "ApplicationServiceProvider", "MenuServiceProvider", "CRegistryServiceProvider" }, stopped.ToArray());
+		}
+
+		/// <summary>The IDs of those of the services that are started, in the given order.</summary>
+		private static List<string> StartedServices(List<IServiceWrapper> services)
+		{
+			return services.FindAll(s => s.IsStarted).ConvertAll(s => s.ID);
+		}
+
+		/// <summary>
+		/// Updates an item with the given expressions and checks the state that each gives it.
+		/// The item starts in the opposite state, so a state that is never set does not pass.
+		/// </summary>
+		private static void AssertItemState(string enableState, bool enabled, string checkState, bool isChecked, string visibilityState, bool visible)
+		{
+			XmlDocument doc = new XmlDocument();
+			XmlElement element = doc.CreateElement("menuItem");
+			element.SetAttribute("id", "x");
+			element.SetAttribute("enableState", enableState);
+			element.SetAttribute("checkState", checkState);
+			element.SetAttribute("visibilityState", visibilityState);
+			doc.AppendChild(element);
+
+			MenuItem item = new MenuItem("x");
+			item.Enabled = !enabled;
+			item.Checked = !isChecked;
+			item.Visible = !visible;
+			item.Tag = new XDocRegistryNode(doc.DocumentElement);
+			MenuServiceProvider.Instance.UpdateItemState(item);
+			Assert.Equal(enabled, item.Enabled);
+			Assert.Equal(isChecked, item.Checked);
+			Assert.Equal(visible, item.Visible);
 		}
 	}
 }
